The game settings keep only the two switches for demo mode and global leaderboards. Nothing is kept about which scenarios the player has finished. Every scenario is therefore always playable, and the Easy, Medium and Hard order of the table means nothing to the player. The settings should remember, across sessions, which scenarios have been completed. They should treat scenarios as opening in table order, and they should let the player clear that progress again. The existing switches must keep their stored values exactly as they are today.

Today the class does two jobs. It builds the scenario table, nine ScenarioInfo entries ordered by difficulty level, from Easy through Medium to Hard. It also reads and writes two PlayerPrefs integers, "DemoMode" and "GlobalLeaderboards". The scenario table is static data. The only player state is those two flags. Nothing records whether a scenario has been played to the end. So no screen can decide that a scenario should stay closed, or show the player's progress through the nine. The StartView and GameLogic simply index the table with LevelIndex.

The natural home for completion state is this class. It already owns the player's persistent settings, and it already owns the table that gives the scenarios their order. If the state lived in GameLogic or ScoreView, each would have to learn the PlayerPrefs key scheme and the table length. Here, both are at hand. The summary comment at the top describes the class as the table plus settings kept with PlayerPrefs, so I extend that line to mention completed scenarios as well.

The key strings are now spelled out twice each, once in the static getter and once in the Enable method. With a third family of keys coming, I pull them into private constants: DemoModeKey, GlobalLeaderboardsKey and CompletedKeyPrefix. The first two constants hold exactly "DemoMode" and "GlobalLeaderboards". Players' saved choices rest on those strings, so the values must not move, and I say so in a comment beside them. The static DemoMode and GlobalLeaderboards properties keep their names and return the same thing. The instance methods EnableDemoMode and EnableGlobalLeaderboards keep their signatures. The ContactsView listener, the EnterNameView checks and the tests that call EnableGlobalLeaderboards(true) and then assert GlobalLeaderboards all behave as before.

For the completion flag I use one integer per scenario, keyed as CompletedKeyPrefix followed by the scenario's number, counting from one. Index 0 gives "ScenarioCompleted1", which lines up with ScenarioId.Scenario1 in the table and reads sensibly if anyone inspects the prefs. I considered one packed bitmask key instead. It would save a few prefs, but it ties the stored format to the table length and makes adding a tenth scenario awkward. Separate keys also let a missing key default to 0, meaning not completed, with no migration for existing installs.

The unlocking rule is the simplest one the table supports. The scenario at index 0 is always open. Every later one opens once the one before it is completed. I thought about gating by difficulty level, where all Easy scenarios open Medium. That would mean reading the difficulty back out of ScenarioInfo, and the linear rule already respects the difficulty order because the table is sorted that way. I also considered letting demo mode open everything. Demo mode is documented as the switch that asks for contact details, and quietly giving it a second meaning would surprise whoever toggles it. So IsScenarioUnlocked depends only on completion.

Edge cases are about the index. GetScenario still throws for an index outside the array, and I leave that alone. The new queries answer false for a negative index or one at or past scenarios.Length. Asking whether scenario 9 is open should not blow up a menu that probes one past the end. MarkScenarioCompleted ignores such indices rather than writing a stray key. It also skips the write and the Save call when the flag is already set, so replaying a finished scenario does not touch the disk. ResetProgress deletes the key for every index in the table and saves once. It leaves the demo and leaderboard switches untouched, since clearing progress is not the same as resetting preferences.

Two examples show the behaviour. On a fresh install, IsScenarioUnlocked(0) is true, IsScenarioUnlocked(1) is false and IsScenarioCompleted(0) is false, because GetInt falls back to 0. After MarkScenarioCompleted(0), the key "ScenarioCompleted1" holds 1, IsScenarioCompleted(0) is true and IsScenarioUnlocked(1) becomes true, while IsScenarioUnlocked(2) stays false. After ResetProgress, the three answers return to the fresh-install values. Under the present code none of these questions can be asked at all: every index from 0 to 8 is treated alike by its callers.

Wiring the results screen to call MarkScenarioCompleted, and the start screen to consult IsScenarioUnlocked, belongs in those views. This class only provides the state and the rule. Nothing that callers do today changes until they opt in. I keep the new methods as instance members next to the existing Enable methods and reach them through GameSettings.instance, the way ContactsView, ScoreView and StartView already do. The key and index helpers stay private, so the stored layout remains an internal matter. I place the progress section after the Product helper, at the end of the class, away from the scenario table.

A test should pin down several things. DemoMode and GlobalLeaderboards still read the same keys. On a clean PlayerPrefs only index 0 is unlocked. Completing index n opens n + 1 and nothing further. Out-of-range indices answer false without throwing. ResetProgress clears completion but leaves GlobalLeaderboards as it was set. That last check matters because the existing score and start tests turn leaderboards on, and a reset in one test must not change what the next one sees.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The scenario table, shipped in code as Localization ships its texts, and the player's settings
-/// kept with PlayerPrefs.
+/// kept with PlayerPrefs, together with which scenarios the player has completed.
 /// </summary>
 public class GameSettings
 {
@@ -21,6 +21,11 @@
 
     // Made after the table above, which its scenarios use.
     public static GameSettings instance = new GameSettings();
+
+    // PlayerPrefs keys. Saved settings rest on these strings; keep them as they are.
+    const string DemoModeKey = "DemoMode";
+    const string GlobalLeaderboardsKey = "GlobalLeaderboards";
+    const string CompletedKeyPrefix = "ScenarioCompleted";
 
     // Each product's figures are what the scenario's reference blend in UnitTest yields, and its
     // price gives that blend the scenario's best profit.
@@ -58,8 +63,8 @@
     /// Demo mode asks for contact details with the name; global leaderboards send the scores to
     /// Play Games. Both are off until the player turns them on.
     /// </summary>
-    public static bool DemoMode => PlayerPrefs.GetInt("DemoMode", 0) == 1;
-    public static bool GlobalLeaderboards => PlayerPrefs.GetInt("GlobalLeaderboards", 0) == 1;
+    public static bool DemoMode => PlayerPrefs.GetInt(DemoModeKey, 0) == 1;
+    public static bool GlobalLeaderboards => PlayerPrefs.GetInt(GlobalLeaderboardsKey, 0) == 1;
 
     public ScenarioInfo GetScenario(int index)
     {
@@ -68,13 +73,13 @@
 
     public void EnableDemoMode(bool enable)
     {
-        PlayerPrefs.SetInt("DemoMode", enable ? 1 : 0);
+        PlayerPrefs.SetInt(DemoModeKey, enable ? 1 : 0);
         PlayerPrefs.Save();
     }
 
     public void EnableGlobalLeaderboards(bool enable)
     {
-        PlayerPrefs.SetInt("GlobalLeaderboards", enable ? 1 : 0);
+        PlayerPrefs.SetInt(GlobalLeaderboardsKey, enable ? 1 : 0);
         PlayerPrefs.Save();
     }
 
@@ -82,4 +87,52 @@
     {
         return new ComponentInfo(type, 0.0f, pricePerBbl, new AttributeInfo(antiKnockingIndex, rvp_kpa, oxygen, sulfur, aromatics, olefins, benzene));
     }
+
+    /// <summary>
+    /// Whether the player has completed the scenario at the given index of the table.
+    /// </summary>
+    public bool IsScenarioCompleted(int index)
+    {
+        return IsValidIndex(index) && PlayerPrefs.GetInt(CompletedKey(index), 0) == 1;
+    }
+
+    /// <summary>
+    /// Scenarios open in table order: the first always, each later one once the one before it
+    /// is completed.
+    /// </summary>
+    public bool IsScenarioUnlocked(int index)
+    {
+        if (!IsValidIndex(index))
+            return false;
+        return index == 0 || IsScenarioCompleted(index - 1);
+    }
+
+    public void MarkScenarioCompleted(int index)
+    {
+        if (!IsValidIndex(index) || IsScenarioCompleted(index))
+            return;
+        PlayerPrefs.SetInt(CompletedKey(index), 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets every completed scenario; the demo and leaderboard settings stay as they are.
+    /// </summary>
+    public void ResetProgress()
+    {
+        for (int i = 0; i < scenarios.Length; i++)
+            PlayerPrefs.DeleteKey(CompletedKey(i));
+        PlayerPrefs.Save();
+    }
+
+    bool IsValidIndex(int index)
+    {
+        return index >= 0 && index < scenarios.Length;
+    }
+
+    // Numbered from one, as the scenario ids are.
+    static string CompletedKey(int index)
+    {
+        return CompletedKeyPrefix + (index + 1);
+    }
 }
